The tasks window shows itself on every task added to its list, so closing it while work is still running only helps until the next task is queued, when it pops up again. When the list runs empty, the window stays on screen with a cancel button that has nothing to cancel.

Closing the window should keep it away until the current run of tasks is over. It should leave by itself once no tasks remain, without flickering between back-to-back tasks. Cancel should be clickable only while there is a task that has not already been asked to stop.

The visibility rule for the tasks window is a single condition today: the CollectionChanged handler on w.lb.Items calls w.Show() whenever the action is Add, and does nothing for any other action. That covers the first task well and everything after it badly. The handler knows nothing about what the user has done with the window, and it has no notion of the work being over.

Take a run of three tasks. The first Add shows the window. The user closes it, the Closing handler hides Misc.gWndTasks and sets ea.Cancel to true, and the window object survives. Then the second task arrives, the action is Add again, and Show brings the window straight back. The third does the same if the user closes it once more. From the user's side, closing the window is a request that gets ignored as long as work keeps being queued.

The other end of the run has the opposite fault. When the last item leaves the list, the action is Remove or Reset, so the handler skips it and the window remains, listing nothing. Its cancel button still has its click handler attached. A cancel request sets a shared flag, Misc.gCancelCurrentTask, so a click with no task around could probably leave that flag set for whatever starts next. Whether each task clears the flag on start still has to be checked, but a button that cannot be clicked at that moment avoids the question.

What ties these together is the idea of a batch: it starts when a task enters an empty list and ends when the list is empty again. A dismissal belongs to a batch, the automatic hide happens at its end, and the cancel button only makes sense within it. So I want one small object per window that holds this state and decides visibility from it, rather than three more lambdas sharing captured locals inside initWndTasks.

I considered putting the dismissal into HideOnCloseHandler itself, since it already runs on Closing. It is static, though, and acts on the global window, so the state would have to become static too. I prefer to leave its behaviour alone: it hides and cancels the close as before, and the new TasksWindowBatchTracker adds a second Closing handler that only remembers the fact. The two do not depend on each other's order, because recording the dismissal reads the list and not the visibility.

The tracker records a dismissal only if the list holds at least one item. Closing the window over an empty list is not a refusal of anything that is running, so the next task should show it as usual. With the same three tasks, the new rule gives this: the first Add shows the window, the close sets dismissedInBatch to true, the second and third Add find it true and leave the window hidden. Once the list has emptied and the batch has been ended, the flag is false again and a fourth task shows the window.

Ending the batch the instant the count reaches zero would be too eager. If one task is removed and the next is added right afterwards, the count goes 1, 0, 1, and an immediate Hide followed by Show would make the window blink and probably take the focus again. It would also forget the dismissal between two tasks that the user sees as one piece of work. So when the count is zero I queue a check on the window's dispatcher at Background priority and look at the count again there.

In that 1, 0, 1 case the check finds a count of 1 and returns without touching anything. If the list really is empty, it clears the dismissal and hides the window. Background priority lets ordinary work already queued on the dispatcher go first. A pending flag keeps several quick changes from queuing several checks. This is no promise about longer pauses: if the next task arrives well after the list has emptied, it is a new batch, and showing the window for it is right.

A timer with a fixed delay is the obvious alternative for the flicker. It would cover slower gaps, but it needs a number that nothing here justifies, and it keeps an empty window on screen for that long after every run. The dispatcher check needs no such choice.

For the cancel button, the tracker keeps a cancelRequested flag. It becomes true on a click, after the existing handler has started the cancel request, and the button is enabled only when the list has an item and no request is outstanding. An Add does not clear the flag, since queuing another task says nothing about the one being stopped. Any other change does, because that is when the cancelled task can have left the list. With two tasks listed, a click disables the button, and removing one re-enables it for the remaining one. With one task, removal leaves the count at 0 and the button stays disabled.

Clearing on Replace, Move and Reset is deliberately generous. The worst it can do is re-enable the button a little early, and a second click just asks for the same cancellation again. The stricter choice could leave a user with a dead button, which is worse.

The design rests on tasks being taken out of the list when they finish. That is very likely how the list is used, but I have to confirm it: if finished entries stayed, a dismissal would never expire and the window would not come back. Also, the list must be changed on the window's own thread, which the present direct call to Show already requires.

Callers keep the same contract. Misc.gWndTasks builds the window lazily through initWndTasks, which still takes a wndTasks and returns that same one. What they will notice is behaviour: the window may be hidden during a run after a dismissal, and it is hidden after the list empties. The tracker needs no field elsewhere, because the window's events hold its handlers and so keep it alive. The comments that say any Add shows the window, and that initWndTasks itself calls Show, have to be corrected alongside.

A test on a UI thread should pin down the sequences rather than single calls. Add, close, add must leave the window hidden; emptying the list, letting the dispatcher drain and adding again must show it. Removing the last item must hide the window only after the dispatcher has run, and a remove followed at once by an add must never hide it. For the button, I would check that it is disabled on a fresh window, enabled after an Add, disabled after a click, still disabled after another Add, and enabled again once one of two tasks is removed.

@@ -6,8 +6,10 @@
  * then args) in the delegate type. RuntimeHelpers.CreateEvent joins the three into an F# event,
  * and AddHandler then hands the delegate to the subscriber. In initWndTasks, the cancel button
  * starts an async that sets the shared Misc.gCancelCurrentTask flag through Tabbles_decl.critSec,
- * and any item added to the window's list box shows the window. The hide handlers act on the
- * global window instances in Misc and MiscAfterDb, not on the event sender.
+ * and a TasksWindowBatchTracker follows the window's list box: it shows the window when tasks are
+ * added, keeps it hidden once the user has closed it during a run of tasks, hides it when the list
+ * stays empty, and enables the cancel button only while it has something to cancel. The hide
+ * handlers act on the global window instances in Misc and MiscAfterDb, not on the event sender.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TaggerLibCSharp;
 using Unit = Microsoft.FSharp.Core.Unit;
 
@@ -104,7 +107,8 @@
     }
 
     /// <summary>
-    /// Closing handler for the tasks window, attached in initWndTasks.
+    /// Closing handler for the tasks window, attached in initWndTasks. It only hides the window;
+    /// TasksWindowBatchTracker records separately that the user dismissed it.
     /// </summary>
     [CompilerGenerated]
     [Serializable]
@@ -119,8 +123,8 @@
             Misc.gWndTasks.Hide();
 
             // Cancelling the close keeps the window object alive. A WPF window that has really
-            // closed cannot be shown again, and initWndTasks later calls Show on this same window
-            // when tasks are added.
+            // closed cannot be shown again, and TasksWindowBatchTracker later calls Show on this
+            // same window when a new run of tasks begins.
             ea.Cancel = true;
         }
     }
@@ -342,7 +346,8 @@
     }
 
     /// <summary>
-    /// Click handler for the tasks window's cancel button.
+    /// Click handler for the tasks window's cancel button. It starts the cancel request;
+    /// TasksWindowBatchTracker then disables the button until the list of tasks moves on.
     /// </summary>
     [CompilerGenerated]
     [Serializable]
@@ -365,24 +370,115 @@
     }
 
     /// <summary>
+    /// Decides when the tasks window is on screen and when its cancel button can be used. A batch
+    /// starts when a task enters the empty list and ends when the list is empty and stays so.
+    /// All members run on the window's UI thread.
+    /// </summary>
+    internal sealed class TasksWindowBatchTracker
+    {
+        private readonly wndTasks window;
+
+        /// <summary>
+        /// True once the user has closed the window during the current batch.
+        /// </summary>
+        private bool dismissedInBatch;
+
+        /// <summary>
+        /// True from a click on cancel until the list changes by something other than an addition.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// True while a call to EndBatchIfEmpty is waiting in the dispatcher queue.
+        /// </summary>
+        private bool endCheckPending;
+
+        internal TasksWindowBatchTracker(wndTasks window)
+        {
+            this.window = window;
+            RefreshCancelButton();
+        }
+
+        internal void OnClosing(object s, System.ComponentModel.CancelEventArgs ea)
+        {
+            // Closing the window over an empty list dismisses nothing, so the next task may show it.
+            dismissedInBatch = window.lb.Items.Count > 0;
+        }
+
+        internal void OnCancelClick(object s, RoutedEventArgs ea)
+        {
+            cancelRequested = true;
+            RefreshCancelButton();
+        }
+
+        internal void OnTasksChanged(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            var isAddition = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add;
+
+            // Queuing another task does not end the one being cancelled. Any other change can mean
+            // that the cancelled task has left the list.
+            if (!isAddition)
+            {
+                cancelRequested = false;
+            }
+            RefreshCancelButton();
+
+            if (window.lb.Items.Count == 0)
+            {
+                ScheduleEndCheck();
+            }
+            else if (isAddition && !dismissedInBatch)
+            {
+                window.Show();
+            }
+        }
+
+        private void RefreshCancelButton()
+        {
+            window.btnCancel.IsEnabled = window.lb.Items.Count > 0 && !cancelRequested;
+        }
+
+        private void ScheduleEndCheck()
+        {
+            if (endCheckPending)
+            {
+                return;
+            }
+            endCheckPending = true;
+
+            // The check is deferred so that a task added right after the last one was removed
+            // continues the batch instead of making the window blink.
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EndBatchIfEmpty));
+        }
+
+        private void EndBatchIfEmpty()
+        {
+            endCheckPending = false;
+            if (window.lb.Items.Count > 0)
+            {
+                return;
+            }
+            dismissedInBatch = false;
+            window.Hide();
+        }
+    }
+
+    /// <summary>
     /// Wires the tasks window when it is made (Misc.gWndTasks): closing it hides it, its cancel
-    /// button cancels the running task, and it shows when a task is queued in its list.
+    /// button cancels the running task, and a TasksWindowBatchTracker shows and hides it as tasks
+    /// enter and leave its list.
     /// </summary>
     internal static wndTasks initWndTasks(wndTasks w)
     {
         ((Microsoft.FSharp.Control.IDelegateEvent<System.ComponentModel.CancelEventHandler>)Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.ComponentModel.CancelEventHandler, System.ComponentModel.CancelEventArgs>(new AddClosingHandler(w), new CloseHandlerDetacher(w), CancelEventHandlerFactory.SharedInstance)).AddHandler(new System.ComponentModel.CancelEventHandler(HideOnCloseHandler.Invoke));
         ((Microsoft.FSharp.Control.IDelegateEvent<RoutedEventHandler>)Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<RoutedEventHandler, RoutedEventArgs>(new ButtonClickSubscriber(w.btnCancel), new ButtonClickUnsubscriber(w.btnCancel), RoutedEventHandlerFactory.SharedInstance)).AddHandler(new RoutedEventHandler(CatchAndStartHandler.Invoke));
-        ((System.Collections.Specialized.INotifyCollectionChanged)w.lb.Items).CollectionChanged += (s, e) =>
-        {
-            // Only additions show the window. Removing, replacing, moving or clearing items leaves
-            // its visibility unchanged, so an emptied list does not hide it.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                // Each Add event calls Show again, whether or not the window is already visible.
-                // Adding three items in a row triggers Show three times.
-                w.Show();
-            }
-        };
+        // The window's events keep the tracker alive for as long as the window itself.
+        var tracker = new TasksWindowBatchTracker(w);
+        w.Closing += tracker.OnClosing;
+        // Attached after CatchAndStartHandler, so the request has started before the button is
+        // disabled.
+        w.btnCancel.Click += tracker.OnCancelClick;
+        ((System.Collections.Specialized.INotifyCollectionChanged)w.lb.Items).CollectionChanged += tracker.OnTasksChanged;
         // Returns the same window so the caller can wire it and store it in one expression.
         return w;
     }
